Messages used as keys in hashed collections are told apart by every payload field, typed text included. Successive renames of the same cue therefore count as unrelated keys, so code that wants only the latest text edit per item cannot look it up directly. Offer a ready-made comparer that callers can pass to a collection, treating cue renames, cue note edits and track renames as the same key when they hit the same item. Default hashing must stay as it is.

The header says that every case with a payload starts from its tag number and folds in each field in turn, and the parameterless GetHashCode hands LanguagePrimitives.GenericEqualityComparer to that same overload. That is right for asking whether two messages are identical. It is the wrong question for someone who keeps pending text edits in a dictionary: while a user types a cue name, each message carries different text, so each one becomes a new key even though only the last matters.

I want this as a separate IEqualityComparer<Msg> and not as a change to either GetHashCode. Dropping the text from the default hash would still honour the contract, but it would add collisions for everybody and would not merge anything, because the collection also asks for equality. Passing a special comparer into the existing overload does not help either, since that parameter governs how nested values are hashed, not which fields take part. A nested class can answer both questions from one helper, so the hash and the equality cannot drift apart.

The helper returns the item index for SetCueName, SetCueNotes and SetTrackName, and null for everything else. Equality also requires the same Tag, so renaming cue 5 and editing the notes of cue 5 remain two keys, as do cue 5 and track 5. All other messages go to EqualityComparer<Msg>.Default and their ordinary GetHashCode. I leave SetDefaultCueName in that group on purpose: it has no item index, and its _shouldUpdateAllCues flag probably changes what the message does, so merging two of them could lose an effect. A null on either side of Equals is safe, because the helper yields null for a null first argument, the second is checked, and the default comparer copes with both.

Take SetCueName for cue 5 with the text "In" and then "Intro". Today the text is part of the hash, so the two normally land apart and a dictionary holds two entries. With the new comparer both hash to -1640531527 + (5 + 576 + 2), which is -1640530944, and they compare equal, so the second assignment replaces the value under the first key. The dictionary keeps the original key object, so a caller who wants the latest text has to store the message as the value too; I say so in the class comment. SetCueNotes for cue 5 has tag 10 and gives -1640530880, a different key.

A test should pin down that two renames of one cue are equal with equal hashes, that different cues differ, that a rename and a notes edit of one cue differ, and that other messages agree with their default equality. Positions are plain indices, so a caller has to flush its pending edits before cues or tracks are inserted, deleted or moved. Msg's own Equals still has to be checked to confirm that it compares the text, though I expect it does. Existing callers get the same hash codes as before, because neither GetHashCode changes.

@@ -5,9 +5,12 @@
  * the tag value. Every other case starts from its tag number and folds in each payload field in
  * turn with the same shift-and-add mixing step. Nested values are hashed with the same comparer,
  * so a structural comparer passed in at the top reaches every level of a message.
+ * TextEditTargetComparer is the alternative for collections that should keep one entry per edited
+ * cue or track: it leaves the typed text out of both the hash and the equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 
@@ -505,6 +508,58 @@
             {
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
+
+            /// <summary>
+            /// Treats two SetCueName, SetCueNotes or SetTrackName messages as the same key when they
+            /// are of the same case and address the same item, whatever text they carry. All other
+            /// messages keep their ordinary equality and hash. A dictionary keeps the first key it
+            /// was given, so store the message as the value to get at the latest text.
+            /// </summary>
+            public sealed class TextEditTargetComparer : IEqualityComparer<Msg>
+            {
+                public static readonly TextEditTargetComparer Instance = new TextEditTargetComparer();
+
+                public bool Equals(Msg x, Msg y)
+                {
+                    int? itemIndex = GetItemIndex(x);
+                    if (itemIndex != null && y != null && x.Tag == y.Tag)
+                    {
+                        return itemIndex == GetItemIndex(y);
+                    }
+
+                    return EqualityComparer<Msg>.Default.Equals(x, y);
+                }
+
+                public int GetHashCode(Msg msg)
+                {
+                    int? itemIndex = GetItemIndex(msg);
+                    if (itemIndex == null)
+                    {
+                        return msg.GetHashCode();
+                    }
+
+                    // Same mixing step as above, seeded with the tag. SetCueName has tag 9, so cue 5
+                    // gives -1640531527 + (5 + 576 + 2); SetCueNotes has tag 10 and differs.
+                    int hash = msg.Tag;
+                    return -1640531527 + (itemIndex.Value + ((hash << 6) + (hash >> 2)));
+                }
+
+                // The cue or track whose text is set, or null for every other message.
+                private static int? GetItemIndex(Msg msg)
+                {
+                    switch (msg)
+                    {
+                        case SetCueName setCueName:
+                            return setCueName._cueIndex;
+                        case SetCueNotes setCueNotes:
+                            return setCueNotes._cueIndex;
+                        case SetTrackName setTrackName:
+                            return setTrackName._trackIndex;
+                        default:
+                            return null;
+                    }
+                }
+            }
         }
     }
 }
